Once a crit or miss label is shown, nothing can end it before its delay runs out. A popup shown with a long delay stays up even when whatever it announced is over, and its pool slot stays taken. We want a public Dismiss method on the label that ends a running popup early with the usual closing flash, and Dismiss(true) to remove it at once. Dismissing an idle label, or one already closing, should do no harm. A dismissed label must be cleanly reusable, and popups nobody dismisses should keep their present timing.

A label's lifetime is decided entirely when ShowLabel is called. It activates the object, sets IsRunning to true and starts ProcessLabel, which waits for fadeDelay, plays a white flash, then deactivates the object and clears IsRunning. The coroutine handle returned by StartCoroutine is thrown away, so from that point neither the label nor its caller has any way to say that it should end now.

That matters most for the longer popups. The manager shows some crits with a delay of 1.5, three times the default of 0.5. With 1.5, the label waits 1.5 s and then spends two fades of 0.1 s, so it holds its slot for about 1.7 s. If it stops being relevant after 0.4 s, it still sits there for the remaining 1.3 s. With an early dismissal at 0.4 s, the closing flash starts right then and the label is gone at about 0.6 s.

A caller could deactivate the object itself, but that is a trap. Deactivation stops the coroutine before it reaches the line that clears IsRunning, so the label would still claim to be busy. The manager's GetFreeLabel probably relies on that flag, though this still has to be checked. Either way, ending early belongs in the label, where the visible state and the flag can be kept together.

The smallest idea would be to replace the delay with a loop that polls a request flag every frame. I prefer to leave WaitForSeconds(fadeDelay) alone, because undismissed labels should keep the timing they have. Instead I keep the handle of the running coroutine and split the closing half of ProcessLabel into its own coroutine, HideLabel. The normal path waits and then starts HideLabel, which runs up to its first yield in the same frame, so the flash begins where it begins today. Dismiss stops the waiting coroutine and starts the same HideLabel. There is one closing animation with two ways in.

The opening tweens need care. ShowLabel starts the overlay fading to white over 0.1 s with ShowFadeCompleted attached, and the class comment says the label appears when that flash completes. If a dismissal comes at 0.05 s and that tween keeps running, its callback would reveal the label in the middle of the closing flash, and two tweens would be driving the same colour. So Dismiss kills the overlay's tweens before starting HideLabel. DOKill without completing does not fire the callback, so a label dismissed that early never appears and only a short white flash is seen. That seems right for something no longer wanted.

The movement has a similar problem at the other end. The rise takes 0.15 s and the settle that follows takes another 0.15 s, so motion ends around 0.3 s. With the default delay the label goes at 0.7 s and nothing is left over. Dismissed at 0.05 s, it goes at about 0.25 s while the settle still has about 0.05 s to run. If the slot were handed out again immediately, the old tween would pull against the new position. I therefore kill tweens on both the overlay and the transform in a shared FinishLabel, just before deactivating. That also covers an undismissed label with a very short delay: at 0 it closes after about 0.2 s, again before the settle ends.

Repeated calls need a defined answer. Once closing has started, a second ordinary Dismiss must not restart the flash, or a caller asking every frame would keep the label alive for ever. A private isHiding flag, set as HideLabel begins and reset in ShowLabel, makes such a call do nothing. It also covers the natural close, so a late dismissal does not stretch it. A label that is not running is simply ignored.

The immediate form is for cases where even 0.2 s of flash is too much, such as clearing a screen. It goes straight to FinishLabel, and it is tested before isHiding so it can also cut off a close already in progress. Deactivating the object stops whichever coroutine is still running, so that path does not need to stop one explicitly.

The same path handles a label whose parent has been switched off. Unity cannot start a coroutine on an object that is inactive in the hierarchy, so attempting the flash there would log an error and leave IsRunning set. Dismiss checks activeInHierarchy and finishes at once in that case, which also frees a label whose coroutine was lost when the parent went away. Starting a label under an inactive parent would yield no handle at all, so I check the handle before stopping it.

For existing callers nothing has to change. ShowLabel keeps its signature and its default delay, and IsRunning is still cleared after deactivation, in the same order. Two comments do need mending: the class description should mention early dismissal, and the remark that a 0.5 delay ends after 0.7 s now holds only when nobody dismisses the label.

Play-mode tests should pin down a 1.5 label dismissed at 0.4 s being inactive with IsRunning false by about 0.6 s, and an undismissed default label still ending at about 0.7 s. They should also check that a second Dismiss does not delay the end, that Dismiss(true) clears the label within the call, and that a label dismissed at 0.05 s and shown again straight after closing ends at the resting height of its new start position.

@@ -3,7 +3,8 @@
  * label, flashes a white overlay in and moves the label up 14 units. When the flash completes, the
  * label appears and the overlay fades; when the rise completes, the label settles back down 7
  * units. After fadeDelay, the coroutine flashes white again, hides the label under it, fades the
- * white out and deactivates, clearing IsRunning.
+ * white out and deactivates, clearing IsRunning. Dismiss ends a running label ahead of fadeDelay,
+ * either through the same closing flash or, on request, at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const float fadeShowTime = 0.1f;
         private const float moveUpTime = 0.15f;
 
+        // The coroutine that waits out fadeDelay; Dismiss stops it to close the label early.
+        private Coroutine labelRoutine;
+        // True from the start of the closing flash until the next ShowLabel.
+        private bool isHiding;
+
         public enum LabelType
         {
             Miss = 0,
@@ -42,6 +48,7 @@
         {
             gameObject.SetActive(true);
             IsRunning = true;
+            isHiding = false;
             // Both sprites are reloaded on every show, so a language change takes effect on the
             // next label; this overwrites the serialized sprite fields.
             labelCritSprite = labelSpHolder.GetSprite("label_crit_" + Singleton<LocalizationManager>.Instance.CurrentLang.ToString().ToLower());
@@ -63,15 +70,23 @@
             whiteFade.DOColor(new Color(1f, 1f, 1f, 1f), fadeShowTime).OnComplete(ShowFadeCompleted);
 
             // The rise runs alongside the white flash. With fadeDelay 0.5, the label is gone 0.7 s
-            // after ShowLabel: a 0.5 s wait plus two 0.1 s fades.
+            // after ShowLabel: a 0.5 s wait plus two 0.1 s fades. Dismiss can end it sooner.
             transform.DOLocalMoveY(transform.localPosition.y + 14f, moveUpTime).OnComplete(MoveUpCompleted);
 
-            StartCoroutine(ProcessLabel(fadeDelay));
+            labelRoutine = StartCoroutine(ProcessLabel(fadeDelay));
         }
 
         IEnumerator ProcessLabel(float fadeDelay)
         {
             yield return new WaitForSeconds(fadeDelay);
+
+            yield return StartCoroutine(HideLabel());
+        }
+
+        // The closing flash, shared by the normal end of a label and by Dismiss.
+        IEnumerator HideLabel()
+        {
+            isHiding = true;
 
             whiteFade.DOColor(new Color(1f, 1f, 1f, 1f), fadeShowTime);
 
@@ -82,8 +97,50 @@
 
             yield return new WaitForSeconds(fadeShowTime);
 
+            FinishLabel();
+        }
+
+        void FinishLabel()
+        {
+            // A label closed early can still be rising or settling. Leftover tweens would pull on
+            // it after it has been taken from the pool again.
+            whiteFade.DOKill();
+            transform.DOKill();
+
             gameObject.SetActive(false);
             IsRunning = false;
+        }
+
+        // Ends a running label before its fadeDelay is over. By default the usual closing flash is
+        // played; with immediate set, the label disappears within this call. Does nothing on a
+        // label that is not running, and does not restart a closing flash already in progress.
+        public void Dismiss(bool immediate = false)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            // Coroutines cannot start under an inactive parent, so there is no flash to play there.
+            if (immediate || !gameObject.activeInHierarchy)
+            {
+                FinishLabel();
+                return;
+            }
+
+            if (isHiding)
+            {
+                return;
+            }
+
+            if (labelRoutine != null)
+            {
+                StopCoroutine(labelRoutine);
+            }
+
+            // Drops the opening flash without its callback, which would reveal the label again.
+            whiteFade.DOKill();
+            StartCoroutine(HideLabel());
         }
 
         void ShowFadeCompleted()
